The gridding tab starts a GMT run as soon as every field has some text, even when the definition cannot work. Examples are an XMax at or below XMin, a YMax at or below YMin, or a zero or negative interval. Others are an interval wider than the extent, a missing input file, an output path equal to the input, or nearest-neighbour gridding without a search radius. These only show up afterwards as a failed run and a log to read. Such definitions should be refused before anything is written, with a message naming the specific problem.

Today the run handler does one check before it writes the batch file and starts it through cmd. It tests whether the input and output file names are empty, whether any of the five extent and interval text boxes is empty, and whether a gridding method has been chosen. If all of those pass, it sets se.RunGmtFile and se.GmtLog_gr and hands se to saveRunGMTFile. That call probably turns GridXMin, GridXMax, GridYMin, GridYMax, GridInterval and GriddingSearchRadius straight into GMT arguments. Nothing between the text boxes and the batch file asks whether those numbers describe a usable grid.

The per-box Validating handlers do not cover this either. The extent boxes only require that Double.TryParse succeeds under the current culture. The interval box's own comment says its sign is not tested. The search radius box has the same numeric-only check. The Validated handlers then copy whatever parseDoubleString returns into se. So an interval of 0 or -25 lands in se.GridInterval unchallenged.

Values can also reach se without passing through those boxes at all. selGridRefButton_Click copies the map parameters of a chosen grid file into se.GridXMin and the other fields directly, and a cellsize of 0 from such a file would go straight into se.GridInterval. A loaded project probably fills se the same way.

The order of the bounds is never compared anywhere, and it would be wrong to compare it in the Validating handlers. A user who types a new XMin larger than the old XMax, and then moves on to fix XMax, would be stuck in the XMin box with e.Cancel set. Order between fields is a property of the whole definition, so the right moment to judge it is when the run is requested.

I therefore want one check that runs in runGriddingButton_Click, right after the existing "Input for gridding incomplete" test and before se.RunGmtFile is set. It looks at the values in se rather than the box texts, because se is what saveRunGMTFile consumes. It returns null when the run can go ahead, or a message naming the first problem found. The handler shows that message with the same error dialog it already uses for a saveRunGMTFile failure, then returns. Nothing is written, cmd.Exited is not subscribed, and the cursor and buttons are left alone.

Returning a string rather than setting se.ErrorMessage keeps this check from touching the entity. A later statement in the handler overwrites se.ErrorMessage anyway, with the result of saveRunGMTFile.

The check covers these points, in this order:
- The input file must exist. The existing test only rejects an empty name, and a missing file is the most basic reason for GMT to fail.
- The output path must not resolve to the same full path as the input path, compared case-insensitively since these are Windows paths. Path.GetFullPath resolves relative names against the temp folder, because the handler has just called Directory.SetCurrentDirectory(se.TempFolderpath). If GetFullPath throws on a malformed output name, the check reports that the output path is not valid instead of letting the exception escape the click handler.
- GridXMax must be strictly larger than GridXMin, and GridYMax strictly larger than GridYMin.
- GridInterval must be larger than zero.
- GridInterval must not exceed either the x width or the y height, since otherwise the grid has no cell inside the extent.
- Nearest-neighbour gridding requires a search radius larger than zero, because with a zero radius no points can be found.

For continuous curvature I only reject a negative radius. The form shows the radius for that method, but I have no firm basis for saying zero is invalid there. Triangulation ignores the radius entirely, which matches griddingTypeCB_SelectedIndexChanged hiding the radius box for that type.

Take an example with xMin 1000, xMax 900, yMin 0, yMax 500 and interval 25. Today the incomplete check passes, because every box has text. The batch file is written with an inverted x range, GMT fails, and runGMT_Exited shows its generic "GMT Gridding failed, View Log file for details" box. With the new check, the click shows "XMax (900) must be larger than XMin (1000)" and nothing is started.

A second example is xMin 0, xMax 400, yMin 0, yMax 400 and interval 500. Today that runs and produces no useful grid. With the new check it is refused with a message that the interval is larger than the grid extent. A correct definition, such as 0 to 400 in both directions with interval 25 and triangulation, passes every test, and the run proceeds exactly as before.

I also tighten the two Validating handlers where a single value can be judged on its own. The interval box keeps its "Interval must be Numeric" message when TryParse fails, and now also cancels with "Interval must be larger than zero" for a value of zero or less. The search radius box keeps its numeric message and additionally cancels with "Search Radius must not be negative" for a negative value. Zero stays allowed there, since triangulation and possibly continuous curvature can live with it; the run-time check enforces the nearest-neighbour rule.

Both doc comments currently describe numeric-only checks, so I rewrite them. The header comment at the top of the file describes a gridding run as simply writing a batch file and starting it, and it needs to mention the checks that now come first.

One subtlety concerns the Validating handlers. They parse with Double.TryParse under the current culture, while Validated uses parseDoubleString, which accepts either separator. A sign check on the TryParse result can therefore disagree with the stored value only in odd cases, such as a comma read as a group separator. The sign survives that reading, so "0,5" still counts as positive.

The run-time check does not rely on the boxes at all. It judges se after Validated has run, which happens when focus leaves the box for the run button.

What a test should pin down:
- Each rejection fires on its boundary: equal XMin and XMax is refused, and an interval exactly equal to the width is accepted.
- An output path that differs from the input path only in letter case is refused.
- A nearest-neighbour definition with radius 0 is refused, while the same definition with triangulation passes.
- A fully valid definition reaches saveRunGMTFile unchanged, and no handler is attached to cmd.Exited on any refused run.

@@ -5,8 +5,9 @@
  * shifted onto the map origin. It stores the result in dictkb2d, which griddingViewFiles later
  * passes to createMapFile. Text box handlers reject bad input in Validating and write the parsed
  * value into the shared SimulationEntity se in Validated, using parseDoubleString, which accepts
- * either decimal separator. A gridding run writes a batch file, starts it through cmd, and
- * runGMT_Exited restores the controls when it ends.
+ * either decimal separator. A gridding run first checks the files, extent, interval and search
+ * radius in se, then writes a batch file, starts it through cmd, and runGMT_Exited restores the
+ * controls when it ends.
  */
 using System;
 using System.Drawing;
@@ -753,7 +754,8 @@
         }
 
         /// <summary>
-        /// The grid spacing gets only a numeric check here; its sign is not tested.
+        /// The grid spacing must be numeric and larger than zero; either failure keeps focus in
+        /// the box.
         /// </summary>
         private void intervalTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -762,6 +764,11 @@
             {
                 e.Cancel = true;
                 MessageBox.Show("Interval must be Numeric");
+            }
+            else if (test <= 0)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Interval must be larger than zero");
             }
         }
 
@@ -839,7 +846,8 @@
         }
 
         /// <summary>
-        /// Same numeric check as the extent boxes.
+        /// Same numeric check as the extent boxes, and a negative radius is rejected as well. Zero
+        /// is accepted here; runGriddingButton_Click refuses it for nearest-neighbour gridding.
         /// </summary>
         private void searchRadiusTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -848,6 +856,11 @@
             {
                 e.Cancel = true;
                 MessageBox.Show("Search Radius must be Numeric");
+            }
+            else if (test < 0)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Search Radius must not be negative");
             }
         }
 
@@ -869,6 +882,68 @@
 
 
         /// <summary>
+        /// Checks the gridding definition held in se before any batch file is written. Returns
+        /// null when the run can go ahead, otherwise a message naming the first problem found.
+        /// Relative paths resolve against the current directory, which the run handler has set to
+        /// the temp folder.
+        /// </summary>
+        private string checkGriddingInput(SimulationEntity se)
+        {
+            if (!File.Exists(se.GriddingInFile))
+            {
+                return "Gridding input file " + se.GriddingInFile + " does not exist";
+            }
+
+            // Writing the grid over its own input would destroy the data being gridded.
+            try
+            {
+                if (String.Equals(Path.GetFullPath(se.GriddingInFile), Path.GetFullPath(se.GriddingOutFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Gridding output file must differ from the input file";
+                }
+            }
+            catch (Exception)
+            {
+                return "Gridding output file " + se.GriddingOutFile + " is not a valid path";
+            }
+
+            if (se.GridXMax <= se.GridXMin)
+            {
+                return "XMax (" + se.GridXMax.ToString() + ") must be larger than XMin (" + se.GridXMin.ToString() + ")";
+            }
+
+            if (se.GridYMax <= se.GridYMin)
+            {
+                return "YMax (" + se.GridYMax.ToString() + ") must be larger than YMin (" + se.GridYMin.ToString() + ")";
+            }
+
+            if (se.GridInterval <= 0)
+            {
+                return "Interval must be larger than zero";
+            }
+
+            // A spacing wider than the extent leaves no grid cell inside it.
+            if (se.GridInterval > se.GridXMax - se.GridXMin || se.GridInterval > se.GridYMax - se.GridYMin)
+            {
+                return "Interval (" + se.GridInterval.ToString() + ") is larger than the grid extent";
+            }
+
+            // Triangulation does not use the search radius, so it is only checked for the other
+            // two methods.
+            if (se.GriddingType == Constants.GRIDDINGTYPE_NEARNEIGH && se.GriddingSearchRadius <= 0)
+            {
+                return "Search Radius must be larger than zero for nearest neighbour gridding";
+            }
+
+            if (se.GriddingType == Constants.GRIDDINGTYPE_CONTCURV && se.GriddingSearchRadius < 0)
+            {
+                return "Search Radius must not be negative";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes RUNGMT.BAT in the temp folder and starts it through the shared cmd process, with
         /// output redirected to GMT_gr.LOG. The result is reported asynchronously through
         /// runGMT_Exited.
@@ -885,6 +960,15 @@
                 MessageBox.Show("Input for gridding incomplete");
                 return;
             }
+            // The files, extent, interval and search radius are checked before the batch file is
+            // written, so an impossible definition is reported here rather than in the GMT log.
+            string griddingProblem = checkGriddingInput(se);
+            if (griddingProblem != null)
+            {
+                MessageBox.Show(this, griddingProblem, "**Error**", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             se.RunGmtFile = se.TempFolderpath + "\\RUNGMT.BAT";
 
             String triangulate = "triangulate";
